Marks on bottles are always drawn at one font size, however many a cell carries. When several apply to the same position, the text can be wider than the cell, so it wraps or gets cut off and the marks become hard to read. Marks that are too wide should be shown smaller, down to the existing minimum font size, including on cases. Marks that already fit should look as they do now.

Every mark is drawn with the shared font, whatever its text and whatever the size of the cell. For ordinary bottles the text is built by appending, as the "!" added to content shows, so it can hold several characters. Nothing compares its width with bounds before DrawString runs. Since bounds is passed as the layout rectangle, text that is too wide does not simply run over the neighbouring cell: it breaks onto another line or is clipped. The cells with the most to tell the user are therefore the ones most likely to be unreadable.

The shared font is probably sized for a single letter in a nominal cell, which is reasonable for most positions. I could make that font small enough for the longest combination, but then every lone mark on the rack would shrink for the sake of a few crowded cells. I prefer to decide at drawing time, where both the actual text and the actual bounds are known. The fit is measured on the same Graphics that draws, so its resolution is taken into account. The shared font is the starting point, and a smaller one is created only when the text is wider than the cell.

Take the text "¤M!" in a cell 30 pixels wide, and suppose it measures 36 pixels with a shared font of size 12. Today it is drawn at size 12 regardless and cannot stay on one line. With the new check the size goes to 11, about 33 pixels, still too wide, and then to 10, about 30, where the loop stops if the measured width is no greater than 30. A lone "!" measuring 10 pixels in the same cell never enters the loop and is drawn with the shared font, exactly as now.

Cases show only "¤" or "!", so they seldom need this, but their bounds may well be smaller than the nominal cell, and I want one rule for all marks. Both of their draws go through the same helper, and the order of precedence between the two marks is unchanged. The lower limit is MIN_FONT_SIZE: if the text is still too wide there, it is drawn at that size and may still wrap, which I accept over illegible letters or silently dropping a mark. I check the width only, because the width is what makes the marks break apart.

Temporary fonts need care, since this runs per cell. Each one is disposed when a smaller one replaces it, and the last one after drawing, while the shared font must never be disposed here because later cells use it. A test should pin down three things: a wide text gets a reduced size that fits, a fitting text keeps the shared font, and a very narrow cell ends at the minimum instead of looping on. Drawing two crowded cells in succession would also confirm that the shared font survives.

@@ -266,9 +266,9 @@
 				// Cases show at most one mark, "¤" before "!", and never "M"; the base item is not
 				// drawn for them.
 				if( hasReason )
-					g.DrawString( "¤", font, brush, bounds, format );
+					DrawFittedMarks( g, "¤", bounds );
 				else if( alerts.ContainsKey( row.ToString() + "," + column.ToString() ) )
-					g.DrawString( "!", font, brush, bounds, format );
+					DrawFittedMarks( g, "!", bounds );
 
 				return;
 			}
@@ -294,8 +294,33 @@
 					content += "!";
 
 				if( content != string.Empty )
-					g.DrawString( content, font, brush, bounds, format );
-			}
+					DrawFittedMarks( g, content, bounds );
+			}
+		}
+
+		/// <summary>
+		/// Draws the marks centred in the cell. A text wider than the cell, such as "¤M!", is drawn
+		/// in a smaller font, 1 pt less at a time. It stops at MIN_FONT_SIZE even if the text still
+		/// does not fit.
+		/// </summary>
+		private void DrawFittedMarks( System.Drawing.Graphics g, string marks, System.Drawing.Rectangle bounds )
+		{
+			System.Drawing.Font fitted	= font;
+
+			while( fitted.Size > MIN_FONT_SIZE && g.MeasureString( marks, fitted ).Width > bounds.Width )
+			{
+				System.Drawing.Font oldFont = fitted;
+				fitted	= new System.Drawing.Font( font.FontFamily, oldFont.Size - 1, font.Style, font.Unit );
+
+				// The shared font is still needed for the other cells.
+				if( oldFont != font )
+					oldFont.Dispose ();
+			}
+
+			g.DrawString( marks, fitted, brush, bounds, format );
+
+			if( fitted != font )
+				fitted.Dispose ();
 		}
 
 		public override string GetName()
